On the driver monitor page, the call card's pulse should tell the driver that a new call stands, but it does not do so reliably. A call that returns after "PIT NOW", or after the call text was cleared, stays silent. A call replaced before its pulse is shown still pulses, in the colour of whatever replaced it. A page that has been left goes on pulsing its hidden card.

Each call that comes to stand should pulse once, in its own colour, and only on a page in use. Repeats and "PIT NOW" should still not pulse.

The pulse decision sits in OnStrategyChanged. It reads the monitor model's call text and goes on only if the text is non-empty, differs from _lastCall and is not "PIT NOW". Only when all three hold does it store the text and queue FireCallDisplay on the dispatcher. So _lastCall is not the last call the strategy gave; it is the last call that pulsed. That small difference is the cause of the first fault.

Take the sequence "Box in 3", "PIT NOW", "Box in 3". Under the present lines the first text differs from the empty start value, so it is stored and pulses. "PIT NOW" fails the last condition and leaves _lastCall at "Box in 3". When "Box in 3" comes back it equals _lastCall and nothing happens, although the driver has just seen a different call on the card. The comment above the method describes exactly this outcome, but it gives no reason for wanting it.

The same happens with "Box in 3", empty text, "Box in 3". The empty text fails the first condition, so the memory survives the moment when no call stood at all. I treat a call that went away and came back as a new call, because that is what it is to the person looking at the screen. A pulse exists to catch the eye, and a silent return defeats it.

The cure is to record every change of text and only then decide whether it deserves a pulse. An unchanged text returns at once. A changed one goes into _lastCall, and after that empty text and "PIT NOW" leave without pulsing. In the first example the memory goes "Box in 3", "PIT NOW", "Box in 3", so the first and third steps pulse and the second does not. Strategy changes that carry the same text twice in a row still pulse once, because the comparison comes first.

I could instead reset _lastCall to empty whenever "PIT NOW" or a cleared text arrives. That would also let the call pulse again, but it would leave the field with a meaning that needs explaining: sometimes the last call, sometimes a marker. Storing the real text is simpler to describe, and it also gives a clean definition of when the call has changed, which I need for the next fault.

That second fault comes from the delay. The handler does not pulse directly; BeginInvoke queues the work, and FireCallDisplay reads CallColor only when it runs. Suppose "Box in 3" arrives with colour "#00FF00" and, before the dispatcher gets to the pulse, "PIT NOW" arrives with "#FF0000". The present lines queued a pulse for the first call, and when it runs it finds "#FF0000". The card therefore pulses red for a call that is meant not to pulse. With two ordinary calls in quick succession, both pulses run in the second call's colour.

One answer is to capture the colour in the handler and pass it along. I decide against it, because the first pulse would still run for a call that no longer stands. It would also make the pulse depend on the colour being set at the moment the handler runs, which the present code does not ask for. The better rule is that a waiting pulse belongs to the call that queued it and goes away when that call does.

BeginInvoke already returns a DispatcherOperation, so I can keep it and abort it whenever the text changes. In the example above, the change to "PIT NOW" aborts the waiting pulse and queues nothing, so the card stays still. With two ordinary calls, the first pulse is aborted and the second runs once, in the second colour. The colour can still be read late, since any pulse that gets to run belongs to the text last recorded. Aborting an operation that has already finished does nothing, so I do not need to clear the field after each pulse. The type lives in System.Windows.Threading, hence the extra using.

The third fault is about the page's life. The constructor registers on Strategy.Changed and nothing there takes the handler off. The main view model constructs a new DriverMonitorView for the driver monitor navigation entry, so each visit probably leaves the earlier view registered. Every such view keeps judging calls and queuing pulses on a card that nobody sees. Ending the watch on Unloaded and dropping any waiting pulse at the same point settles that.

Unloaded alone is not enough, because WPF can unload a view and load the same instance again, and such a view would then stay deaf to calls. So Loaded takes the watch up again. Loaded can also arrive twice with no Unloaded between, and the constructor has already registered once, so the Loaded handler removes the registration before adding it. Removing a handler that is not there is harmless, and this way a single change can never reach the view twice.

I keep the registration in the constructor rather than moving it wholly to Loaded. Moving it would open a gap in which a call arriving between construction and Loaded goes unseen until the next strategy change. The handler also keeps its place after the creation of the monitor model, which probably listens to the same source and has to have its text ready by then. The present code rests on that order as well, and I do not want to disturb it.

Some edges stay as they are. A null call text is treated as empty, which matches today's null-or-empty check. A first text of "PIT NOW" on a fresh view pulses nothing, and a real call after it pulses. If the same view instance is taken off screen and brought back, the memory is kept: a call that is unchanged on return does not pulse, and one that changed meanwhile pulses at the next strategy change. A call that went and came back entirely during the absence stays silent, which I accept.

The comments have to follow the code. The file header says each new call text pulses once, the field comment says _lastCall holds the text that triggered a pulse, and the method comment spells out the sequence that I am changing. All three become false or too vague, so they need new wording. The "PIT NOW" text gets a name, because the special case deserves a sentence on why it is recorded but not pulsed.

A test should pin the sequences with the dispatcher drained between steps: a call, "PIT NOW" and the same call give two pulses; a call, empty text and the same call give two; the same text twice gives one. It should then send two different calls without draining and expect one pulse in the second colour, and a call followed by "PIT NOW" without draining and expect none. Last, after Unloaded a strategy change should queue nothing, and after two Loaded events a new call should pulse exactly once.

@@ -1,14 +1,17 @@
 /*
  * Hosts the driver monitor screen: it builds a DriverMonitorViewModel that the pop-out tiles,
  * overlay and call pulses read, while the view itself binds to a separate DriverDashViewModel.
- * Strategy changes are watched so that each new call text pulses the call card once, in the colour
- * the view model gives. Buttons toggle an overlay window and voice calls, preview the voice, open
+ * Strategy changes are watched so that each call that comes to stand pulses the call card once, in
+ * the colour the view model gives; a call that went away and came back counts as new. The watch
+ * ends when the view leaves the screen and is taken up again if the same view returns.
+ * Buttons toggle an overlay window and voice calls, preview the voice, open
  * a remote dialog and pop tiles out into widget windows. BuildTile makes a fresh tile for each of
  * these requests.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Minotra.Desktop.Controls;
 using Minotra.Desktop.Services;
 using Minotra.Desktop.ViewModels;
@@ -22,8 +25,13 @@
     private readonly AppServices _services;
     private readonly DriverMonitorViewModel _monitor;
     /// <summary>
-    /// Last call text that triggered a pulse; the same text arriving again does not pulse a second
-    /// time.
+    /// The one call text that never pulses the card. It still counts as a change of call, so the
+    /// call that follows it is a new one.
+    /// </summary>
+    private const string PitNowCall = "PIT NOW";
+    /// <summary>
+    /// Call text seen at the last strategy change, whether or not it pulsed; empty while no call
+    /// stands. The same text arriving again straight after does not pulse a second time.
     /// </summary>
     private string _lastCall = string.Empty;
     /// <summary>
@@ -33,6 +41,11 @@
     private OverlayWindow? _overlay;
     /// <summary>The tyres tile's view model, made on first use over the main window's wear tracker.</summary>
     private TyresViewModel? _tyres;
+    /// <summary>
+    /// The pulse queued last, or null before the first one. It may have run already; aborting it
+    /// then has no effect.
+    /// </summary>
+    private DispatcherOperation? _queuedPulse;
 
     public DriverMonitorView(AppServices services)
     {
@@ -51,7 +64,10 @@
                 muteButton.Content = _services.Settings.VoiceCalls ? "🔊" : "🔇";
             }
         };
+        // Watched from construction on, so that a call arriving before Loaded is not missed.
         services.Strategy.Changed += OnStrategyChanged;
+        Loaded += WatchCalls;
+        Unloaded += StopWatchingCalls;
         // The call card's pop-out button opens the call tile in a widget window.
         CallCard.PopOutRequested += (_, _) => PopOut(TileIds.Call);
     }
@@ -59,25 +75,58 @@
     private void ToggleDashMute(object sender, RoutedEventArgs e) => (DataContext as DriverDashViewModel)?.ToggleMute();
 
     /// <summary>
-    /// Skips empty text, repeats and "PIT NOW". "PIT NOW" leaves _lastCall unchanged, so the
-    /// sequence A, PIT NOW, A pulses only for the first A.
+    /// Takes up the watch again when a view that was unloaded comes back. The constructor has
+    /// registered already and Loaded can be raised more than once, so the handler is removed first
+    /// and is never registered twice.
+    /// </summary>
+    private void WatchCalls(object sender, RoutedEventArgs e)
+    {
+        _services.Strategy.Changed -= OnStrategyChanged;
+        _services.Strategy.Changed += OnStrategyChanged;
+    }
+
+    /// <summary>
+    /// Ends the watch once the view is off screen; a pulse still waiting would run on a card that
+    /// nobody sees, so it is dropped too.
+    /// </summary>
+    private void StopWatchingCalls(object sender, RoutedEventArgs e)
+    {
+        _services.Strategy.Changed -= OnStrategyChanged;
+        _queuedPulse?.Abort();
+    }
+
+    /// <summary>
+    /// Pulses for every change to a call other than "PIT NOW". Empty text and "PIT NOW" do not
+    /// pulse but are recorded, so the sequence A, PIT NOW, A pulses for both A's, while A, A
+    /// pulses once.
     /// </summary>
     private void OnStrategyChanged()
     {
-        string text = _monitor.CallText.Value;
-        if (!string.IsNullOrEmpty(text) && text != _lastCall && text != "PIT NOW")
-        {
-            _lastCall = text;
-            // BeginInvoke queues the pulse on the view's dispatcher instead of running it inside
-            // the Changed handler.
-            Dispatcher.BeginInvoke(FireCallDisplay);
-        }
+        string text = _monitor.CallText.Value ?? string.Empty;
+        if (text == _lastCall)
+        {
+            return;
+        }
+
+        _lastCall = text;
+        // A pulse still waiting belongs to the call that has just been replaced.
+        _queuedPulse?.Abort();
+        if (text.Length == 0 || text == PitNowCall)
+        {
+            return;
+        }
+
+        // BeginInvoke queues the pulse on the view's dispatcher instead of running it inside
+        // the Changed handler.
+        _queuedPulse = Dispatcher.BeginInvoke(FireCallDisplay);
     }
 
     private void FireCallDisplay()
     {
         // A null color, or one that does not convert ("Muted", the hidden table's empty text), falls
         // back to orange.
+        // The color is read only now: a pulse whose call was replaced is aborted before it runs, so
+        // this is the color of the call that queued it.
         if (_monitor.CallColor.Value is { } hex && ColorOf(hex) is Media.Color colorValue)
         {
             CallCard.Pulse(colorValue, 1000);
